The level manager keeps every spawned object and reuses it for the rest of the session. After the player moves on to another level, the sky enemy, the gold, the gift and the vehicle are still the ones from the level where they were first spawned. The new level's prefabs are never used. Background layers and music already follow the current level, so the mix looks broken.

Spawning should keep reusing an object only while the current level still asks for the same prefab. When the level wants a different one, the old object should go away and the new level's object should take its place, starting from its own start position.

Today every spawn method in the level manager follows one pattern. If the cached field (currentSkyEnemy, currentSkyGold, currentSkyGift or currentVehicle) is null, it instantiates the prefab from levelArray at GameManager.instance.level - 1. After that it only moves the object and switches it on. The doc comment on SpawnSkyEnemy already admits the result: the instance "stays the prefab of whichever level was current when it was first made". Nothing ever clears those fields. ClearLevel only calls SetActive(false), and ContinueLevel leaves the sky objects alone and only sends the vehicle toward the border. So once level 1 has spawned its objects, a later level gets level 1's sky enemy, gold, gift and vehicle indefinitely.

This is not a corner case. The file's own job is to serve "the objects of the current level". GetRandomLayer and getBackgroundMusic already read the current entry of levelArray on every call, so layers and music change with the level while the spawned gameplay objects do not. The cause is simple: the cache is keyed on nothing at all. A non-null field counts as good enough, whatever it was built from.

I want the cache keyed on what the instance was made from. I will store, beside each cached object, the prefab it was instantiated from. On each spawn I compare that stored prefab with the one the current level asks for. I prefer comparing prefabs to storing a level number. If two levels share the same vehicle or the same gold prefab, comparing the prefab keeps reusing the existing object, which is exactly the old behaviour for that case. A level number would tear the object down and rebuild an identical one for no reason. It also means a change to levelArray itself is picked up, and not only a change of level index.

All four objects need the same logic, so I put it in one private helper rather than writing it four times. The helper takes the cached object and the recorded prefab by ref, plus the wanted prefab. It leaves a matching instance alone. Otherwise it gets rid of the old one, instantiates the wanted prefab, records it, and returns true. The return value matters only to the vehicle, which has extra bookkeeping when it is replaced. The sky spawns ignore it. A small private CurrentLevel property returns levelArray[GameManager.instance.level - 1]. This keeps the spawn lines short and keeps the indexing in one place for these methods. I leave GetRandomLayer and getBackgroundMusic as they are, since they are not part of this change.

The alternative the code itself suggests is to make ClearLevel destroy everything and null the fields, so the next spawn rebuilds from the current level. I reject it. ClearLevel's contract is that it "hides the vehicle and player but keeps them for reuse", and GameManager calls it in its normal flow, probably between runs of the same level too. Destroying there would throw away reuse even when nothing changed. It would also not cover the sky objects, which ClearLevel deliberately leaves as they are. Deciding at spawn time, against the prefab actually requested, is the only point that knows both the old and the new prefab.

Removing the old object needs care. Unity's Destroy takes effect only at the end of the frame. If I simply destroyed it, the old object would stay active for the rest of that frame, beside the new one. So the helper first calls SetActive(false) on the old object and only then Destroy. After that the field points at the new instance, so ClearSky only ever inspects the replacement. In practice GameManager calls ClearSky before each sky spawn, so a sky object is probably already inactive when it gets replaced. The early switch-off still protects the vehicle, which may well be active while the level changes.

The vehicle has two pieces of state tied to its instance. vehicleStartPos is captured right after instantiation, and every later SpawnVehicle resets the vehicle to it. A new level's vehicle prefab may start somewhere else, so the start position must be captured again whenever a new vehicle is made. That is why the helper reports whether it instantiated. Second, ContinueLevel caches vController from currentVehicle with GetComponent and only looks it up when the cache is null. After a replacement, the cached controller would belong to the destroyed vehicle. Unity's fake null would only show that after the end of the frame, and even then relying on it is fragile. So SpawnVehicle sets vController to null whenever it replaces the vehicle, and ContinueLevel's comment about the cache has to say it holds per vehicle instance.

The player is not part of this. SpawnPlayer instantiates the single player field, which is not per level, so its behaviour stays exactly as it is.

Here is an example with two levels whose SkyEnemy prefabs differ; call them A for level 1 and B for level 2. Under the present lines, SpawnSkyEnemy at level 1 makes "A(Clone)". After the level becomes 2, SpawnSkyEnemy finds currentSkyEnemy non-null, moves "A(Clone)" to a whole x from -10 to 9 at height 12, and switches it on. B is never instantiated. Under the new lines, the second call sees that the recorded prefab A differs from B. It switches off and destroys "A(Clone)", instantiates "B(Clone)", records B, and then places it the same way and sets allowSocks to true. A third call at level 2 finds B recorded and only moves and reactivates "B(Clone)".

The second example is the vehicle, with levels 1 and 2 sharing one vehicle prefab. Both today and after the change, SpawnVehicle at level 2 reuses the level 1 vehicle and resets it to the stored start position. The prefab comparison matches, so no rebuild happens and vController stays cached. If level 2 has its own vehicle prefab instead, the new code replaces the object, captures the new vehicle's start position, and clears vController. A later ContinueLevel then looks up the controller on the new vehicle before calling MoveToBorder.

For edge cases, a field can be null while its recorded prefab is still set, for example after something outside destroys the object. The helper checks the object first, so it simply instantiates again and overwrites the record. A null prefab in a level entry throws from Instantiate, exactly as it does today. The random placement, the height of 12, allowSocks being raised by sky spawns and lowered by ContinueLevel and ClearLevel, ClearSky's rules, and the names "(Clone)" that the sky tests look for all stay as they are. Callers still call the same public methods with the same signatures.

The comments also need mending. The file header says each spawn method instantiates its object once, which will no longer hold across a change of prefab. The SpawnSkyEnemy summary describes the very behaviour being removed. The vehicle's comment about capturing the start position "only at first instantiation" must become "whenever a vehicle is instantiated". And ContinueLevel's note on the cached controller must say that SpawnVehicle drops it on replacement.

A test should pin down several things. Spawning at level 1 and then at a level with a different SkyEnemy prefab leaves the old clone inactive and the field pointing at a clone of the new prefab. Spawning twice at the same level keeps the very same object. With shared prefabs, a level change does not rebuild anything. A replaced vehicle is reset to its own start position. ContinueLevel after a vehicle replacement drives the new vehicle's controller rather than the old one's.

@@ -1,7 +1,9 @@
 /*
  * Spawns and reuses the objects of the current level, taken from levelArray by
- * GameManager.instance.level, where level 1 maps to index 0. Each spawn method instantiates its
- * object once, keeps it, and on later calls only moves it and turns it back on. Sky spawns raise
+ * GameManager.instance.level, where level 1 maps to index 0. Each spawn method keeps the object
+ * it instantiates and on later calls only moves it and turns it back on, as long as the current
+ * level still asks for the same prefab; once the level asks for another prefab, the kept object
+ * is turned off and destroyed and the new prefab is instantiated in its place. Sky spawns raise
  * allowSocks, while ContinueLevel and ClearLevel lower it. instance is assigned in OnEnable, so
  * other scripts can reach it only after this object is enabled.
  */
@@ -22,9 +24,39 @@
     private PlayerController pController;
     private Vector3 vehicleStartPos;
     private Vector3 playerStartPos;
+    // The prefab each kept object was instantiated from, compared with what the current level
+    // asks for on every spawn.
+    private GameObject skyEnemyPrefab;
+    private GameObject skyGoldPrefab;
+    private GameObject skyGiftPrefab;
+    private GameObject vehiclePrefab;
 
     private void OnEnable() {
         instance = this;
+    }
+
+    private Level CurrentLevel {
+        get { return levelArray[GameManager.instance.level - 1]; }
+    }
+
+    /// <summary>
+    /// Makes current an instance of prefab. A kept instance made from the same prefab is left as
+    /// it is; one made from another prefab is turned off and destroyed before prefab is
+    /// instantiated in its place. Returns true when a new instance was made.
+    /// </summary>
+    private bool Reuse(ref GameObject current, ref GameObject builtFrom, GameObject prefab) {
+        if (current != null && builtFrom == prefab) {
+            return false;
+        }
+        if (current != null) {
+            // Destroy only takes effect at the end of the frame, so the old object is turned off
+            // first and stops counting as active right away.
+            current.SetActive(false);
+            Destroy(current);
+        }
+        current = Instantiate(prefab);
+        builtFrom = prefab;
+        return true;
     }
 
     /// <summary>
@@ -50,13 +82,11 @@
     }
 
     /// <summary>
-    /// The instance is kept for reuse, so it stays the prefab of whichever level was current when
-    /// it was first made.
+    /// The instance is kept for reuse while the current level asks for the same prefab; once the
+    /// level asks for another prefab, the old instance is destroyed and a new one made from it.
     /// </summary>
     public void SpawnSkyEnemy() {
-        if (currentSkyEnemy == null) {
-            currentSkyEnemy = Instantiate(levelArray[GameManager.instance.level - 1].SkyEnemy);
-        }
+        Reuse(ref currentSkyEnemy, ref skyEnemyPrefab, CurrentLevel.SkyEnemy);
         // Int Range(-10, 10) gives a whole x from -10 to 9, dropped in at height 12.
         currentSkyEnemy.transform.position = new Vector3(UnityEngine.Random.Range(-10, 10), 12, 0);
         currentSkyEnemy.SetActive(true);
@@ -64,18 +94,14 @@
     }
 
     public void SpawnSkyGold() {
-        if (currentSkyGold == null) {
-            currentSkyGold = Instantiate(levelArray[GameManager.instance.level - 1].SkyGold);
-        }
+        Reuse(ref currentSkyGold, ref skyGoldPrefab, CurrentLevel.SkyGold);
         currentSkyGold.transform.position = new Vector3(UnityEngine.Random.Range(-10, 10), 12, 0);
         currentSkyGold.SetActive(true);
         allowSocks = true;
     }
 
     public void SpawnSkyGift() {
-        if (currentSkyGift == null) {
-            currentSkyGift = Instantiate(levelArray[GameManager.instance.level - 1].SkyGift);
-        }
+        Reuse(ref currentSkyGift, ref skyGiftPrefab, CurrentLevel.SkyGift);
         currentSkyGift.transform.position = new Vector3(UnityEngine.Random.Range(-10, 10), 12, 0);
         currentSkyGift.SetActive(true);
         allowSocks = true;
@@ -98,11 +124,12 @@
     }
 
     public void SpawnVehicle() {
-        if (currentVehicle == null) {
-            currentVehicle = Instantiate(levelArray[GameManager.instance.level - 1].vehicle);
-            // The start position is captured only at first instantiation, and every later spawn
-            // resets the vehicle to it.
+        if (Reuse(ref currentVehicle, ref vehiclePrefab, CurrentLevel.vehicle)) {
+            // The start position is captured whenever a vehicle is instantiated, and every later
+            // spawn of that vehicle resets it there.
             vehicleStartPos = currentVehicle.transform.position;
+            // A new vehicle brings its own controller, so the cached one is dropped.
+            vController = null;
         }
         currentVehicle.transform.position = vehicleStartPos;
         currentVehicle.SetActive(true);
@@ -124,7 +151,8 @@
     public void ContinueLevel() {
         allowSocks = false;
         if (currentVehicle != null) {
-            // The controller is looked up once and cached for later calls.
+            // The controller is looked up once per vehicle instance and cached for later calls;
+            // SpawnVehicle drops it whenever it replaces the vehicle.
             if (vController == null) {
                 vController = currentVehicle.GetComponent<VehicleController>();
             }
